Schedule W for Michigan keeps only one W-2 per employer. When a filer has two W-2s with the same EIN, or both spouses work for the same employer, the later W-2 replaces the earlier one, so wages and Michigan withholding go missing from the totals. W-2s from one employer for one person should be added together on one line, and filer and spouse should each get their own line. W-2s without an EIN should stay separate. Recalculating must not inflate the amounts, and a surplus line for an employer already covered should drop to zero.

For every W-2 with Michigan data, the schedule looks for an employer slot. The search starts at slot 0 and compares the EIN stored there with the EIN of the W-2, ignoring case. It stops at a match or at the first slot whose EIN is null. After that the income, the wages and the withholding are written into the slot with plain setLong calls. Nothing checks whether an earlier W-2 from the same pass already put its amounts there, so a second W-2 with the same EIN lands on the first and wipes it out. The existing comment even says that such W-2s keep overwriting one slot.

A small example shows the cost. Take two W-2s for the same person and the same EIN, the first with Michigan wages of 20000 and withholding of 850, the second with 15000 and 600. Today slot 0 ends with 15000 in mFMISW_1050 and 600 in mFMISW_1060. If no other slot is filled, mFMISW_1580 totals 15000 and mFMISW_1590 totals 600. With the new behaviour slot 0 holds 35000 and 1450, and both totals follow, because they already sum those fields.

The obvious fix is to add to whatever the slot holds, but that is wrong here. The search deliberately accepts a slot whose EIN is already present, which is how a recalculation finds its own lines again. Blind adding would turn 35000 into 70000 on the second calculation. So I need to tell a slot written in this pass from one that merely carries values from before. A list of slot numbers, created fresh in each docalc, gives exactly that: the first W-2 to reach a slot replaces its contents, and only later ones add to it.

Clearing every slot before the loop would also make adding safe, and it looks simpler. I decide against it because a line whose employer has no W-2 at all survives a calculation today, and someone may have typed it in by hand. Wiping such lines would change results that have nothing to do with repeated employers.

The second question is what counts as the same line. Each slot carries two flags, at its base field and ten above it, which are copied from the rbFW2_T_ and rbFW2_S_ flags of the W-2. If a filer and a spouse share an employer and I add everything up by EIN alone, the flags can only describe the last W-2, and the line claims both incomes for one person. So a slot already written in this pass is shared only when the EIN and both flags agree. Add a spouse W-2 with wages of 10000 to the example: today slot 0 ends up with 10000 alone, while afterwards slot 0 keeps 35000 and slot 1 gets 10000 in mFMISW_1120.

For a slot not yet written in this pass, the flags must not matter. If they did, correcting a W-2 from filer to spouse would open a new slot and leave the old one with its amounts still in the totals. Matching on the EIN alone there lets the W-2 take the old slot and refresh the flags. It also keeps repeated calculations stable: filer and spouse find slots 0 and 1 again in the same order, and a further filer W-2 joins slot 0.

Blank EINs need care, because two blank strings compare as equal. Today a second W-2 without an EIN matches the slot of the first and overwrites it. Adding them would be hardly better, since nothing says that the employers are the same. I therefore never share a written slot on a blank EIN. A written slot also no longer counts as empty just because its EIN is blank, so a following W-2 moves on instead of landing on it. An unwritten blank slot is still accepted, so a single W-2 without an EIN goes where it goes now.

One leftover remains. Suppose filer and spouse had slots 0 and 1 for one EIN, and the spouse W-2 is then corrected to belong to the filer. Both W-2s now add up in slot 0, while slot 1 still holds its old amounts and would be counted twice. The same happens if somebody typed a second line by hand to make up for the lost W-2. After the loop I therefore walk the slots and set income, wages and withholding to zero in any slot that was not written in this pass but carries the EIN of one that was.

That last step changes a result a user can notice, so I keep it narrow. Lines for employers that no W-2 in this pass touches keep their amounts, and the EIN and name of a surplus line stay in place, so only the money disappears. The walk passes over written slots even when their EIN is blank and otherwise ends at the first empty one.

The search moves into a private method of the schedule class, because it now has two sets of rules and would crowd the W-2 loop. It always ends, since only finitely many slots are written and an unwritten empty one is accepted. The method is private, so the way the schedule is called from the Michigan 1040 code through CallSub does not change. For the list I use the generic List type, which needs one more using line.

There is a limit I leave alone. The wage total names eight fields at steps of 70, from 1050 to 1540, plus 1560. A ninth slot would have its wages at 1610 and fall outside the sum, which is already true today. Separate lines for spouses and for blank EINs can reach that limit a little sooner, but widening it probably depends on the layout of the form, and that is a different question.

Tests should pin down the three-W-2 example above, including both totals, and then run the calculation twice on the same return to show that 35000 stays 35000. Beyond that I want a case with two blank EINs that end in separate slots, a case where the spouse W-2 is switched to the filer between two runs and slot 1 drops to zero, and a hand-entered line for an unrelated employer that keeps its wages. A return with one W-2 should give the same fields as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.ms.vjsharp.util;
 namespace Dalraren.Michigan {
 	/// <summary>
@@ -70,6 +71,32 @@
 	/// </summary>
 	public class MichiganScheduleW : Dalraren.@base.TaxCalculation {
 		/// <summary>
+		/// Find the Schedule W employer slot for W-2 number n
+		/// </summary>
+		private int findSlot(int n,List<int> filledSlots) {
+			string ein=getString("einFW2_0040_"+n);
+			int w2=0;
+			while (true) {
+				// Each slot is 70 fields wide and has its EIN 20 above its first field.
+				int fieldBase=(w2*70)+1000;
+				bool sameEin=string.Equals(getString("einFMISW_"+(fieldBase+20)), ein, StringComparison.OrdinalIgnoreCase);
+				if (filledSlots.Contains(w2)) {
+					// Written in this run: shared only by W-2s from the same employer for the
+					// same person. Blank EINs do not count as the same employer.
+					if (sameEin && !string.IsNullOrEmpty(ein)
+						&& B("rbFMISW_"+fieldBase)==B("rbFW2_T_"+n)
+						&& B("rbFMISW_"+(fieldBase+10))==B("rbFW2_S_"+n)) {
+						return w2;
+					}
+				}
+				else if (sameEin || isNull("einFMISW_"+(fieldBase+20))) {
+					// Left by an earlier run for this employer, or empty.
+					return w2;
+				}
+				w2++;
+			}
+		}
+		/// <summary>
 		/// Compute the Documents
 		/// </summary>
 		public override void docalc() {
@@ -77,6 +104,8 @@
 			setBoolean("rbFMISCHEDULEW",true);
 			int n=0;
 			int w2=0;
+			// Slots written in this run. Any other slot may hold values from an earlier run.
+			List<int> filledSlots=new List<int>();
 			// The loop runs while a W-2 employer name exists, so it stops at the first gap in the
 			// numbering.
 			while (!isNull("rFW2_0050_"+n))  {
@@ -106,19 +135,19 @@
 					found=true;
 				}
 				if (found) {
-					w2=0;
-					// Searches the Schedule W employer slots, each 70 fields wide, for an EIN that
-					// matches this W-2, ignoring case. It stops at the matching slot or at the
-					// first empty slot, so W-2s from the same employer keep overwriting one slot.
-					while ( !string.Equals(getString("einFMISW_"+((w2*70)+1020)), getString("einFW2_0040_"+n), StringComparison.OrdinalIgnoreCase) ) {
-						if (isNull("einFMISW_"+((w2*70)+1020))) {
-							break;
-						}
-						w2++;
-					}
+					w2=findSlot(n,filledSlots);
 					// The slot's own fields start 20 below the EIN key: slot 0 uses 1000 to 1060,
 					// with the EIN at 1020, and slot 1 uses 1070 to 1130.
 					int fieldBase=(w2*70)+1000;
+					long income=getLong("mFW2_0120_"+n);
+					// The first W-2 in a slot replaces what an earlier run left there. Further
+					// W-2s are added to it.
+					if (filledSlots.Contains(w2)) {
+						income+=getLong("mFMISW_"+(fieldBase+40));
+						wages+=getLong("mFMISW_"+(fieldBase+50));
+						michagan_withheld+=getLong("mFMISW_"+(fieldBase+60));
+					}
+					else filledSlots.Add(w2);
 					// primary/secundary
 					setBoolean("rbFMISW_"+fieldBase,B("rbFW2_T_"+n));
 					setBoolean("rbFMISW_"+(fieldBase+10),B("rbFW2_S_"+n));
@@ -127,13 +156,26 @@
 					// employer name
 					setString("sFMISW_"+(fieldBase+30),getString("rFW2_0050_"+n)); 
 					// income			
-					setLong("mFMISW_"+(fieldBase+40),getLong("mFW2_0120_"+n));
+					setLong("mFMISW_"+(fieldBase+40),income);
 					// wages			
 					setLong("mFMISW_"+(fieldBase+50),wages);
 					// mi withheld			
 					setLong("mFMISW_"+(fieldBase+60),michagan_withheld);
 				}
 				n++;
+			}
+			// A slot not written in this run, but with the EIN of one that was, is a surplus line
+			// for that employer. Its amounts are set to zero so that they are not counted twice.
+			for (int slot=0; filledSlots.Contains(slot) || !isNull("einFMISW_"+((slot*70)+1020)); slot++) {
+				if (filledSlots.Contains(slot)) continue;
+				foreach (int filled in filledSlots) {
+					if (string.Equals(getString("einFMISW_"+((slot*70)+1020)), getString("einFMISW_"+((filled*70)+1020)), StringComparison.OrdinalIgnoreCase)) {
+						setLong("mFMISW_"+((slot*70)+1040),0L);
+						setLong("mFMISW_"+((slot*70)+1050),0L);
+						setLong("mFMISW_"+((slot*70)+1060),0L);
+						break;
+					}
+				}
 			}
 			// These lists hold the wage fields of the slots (1050, 1120, ... at 70 apart), then
 			// 1560. The next line sums the withholding fields the same way.
